The collector and Christmas panels of the raft scene are each meant to work with a pair of video buttons, but the scene builder takes whatever comes first in the prefab's array. An empty entry among the first two breaks the build on that entry even when enough real buttons follow it, and an array that is too short quietly gives a panel with one button or none. Empty entries should be passed over, and a prefab that cannot supply two buttons should stop the build with a message naming the panel's field and what was found. Prefabs whose first two entries are real buttons must give the same result as today.

Both panels read a button array off their prefab with CoreField and apply Take(2).ToArray() to it. Take only sets an upper limit: it neither looks at what the entries are nor promises that there are two of them. The comment beside the collector admits this, saying that a shorter array stays as it is and that the arrays below follow its length. Yet the comment just above says the collector has two video cells, each with a button and two marks.

That leaves two bad inputs. The first is an array with a gap. For the collector, take the entries empty, A, B: Take(2) yields empty and A, and the loop that attaches a CanvasGroup fails at video.gameObject on its first pass, though A and B would have made a perfectly good pair. With A, empty, B it fails one step later, after A has already received its CanvasGroup. The resulting error says nothing about which field is at fault.

The second is an array that is simply short, and it is worse because nothing fails here. With only A in _videoButtons, Take(2) returns an array of one, the loop runs once, and a Christmas panel with a single button goes on its way. Whatever reads the second button later probably fails there, far from the cause. An empty array passes just as silently, since the loop has nothing to do.

I want the selection to filter first and count second. Filtering out the empty entries, checking that at least two remain and only then taking two turns empty, A, B into A, B, and does the same for A, empty, B. A lone A now raises an InvalidOperationException saying that the field needs 2 buttons but only 1 of its 1 entries holds one. The entries A, B, C still give A, B in the same order, so a sound prefab sees no difference.

Topping up a short array with a freshly made button is the tempting alternative, because this code builds parts for a living. I decide against it: the point of these two panels is to reuse the buttons already on their prefabs, and an invented one would hide a prefab that no longer fits the scene. Refusing every array with a gap would also be simple, but it would reject prefabs that do hold a usable pair. Passing over gaps does mean that a later button moves up a position, which I accept because the panel needs a compact pair.

The rule is the same for both panels, so it belongs in one private helper beside CraftingPrefab, taking the array and a label for the message. The CoreField calls stay where they are, with their concrete panel types, as do the loops that add the CanvasGroup. Since the helper finishes before either loop starts, a refused prefab has had no CanvasGroup attached by them. The helper uses Unity's own inequality on each button, so a destroyed button counts as empty too.

One more case is an array that is missing altogether. Today Take would raise an argument error about its source, which names neither panel nor field. I give it the same exception type with its own message, so every unusable array is reported in one way. The exception leaves Crafting and reaches the scene code that calls it with the installer; that is intended, because a raft scene with half a panel is of little use. The header comment and the two comments at the reads have to change as well, since a short array no longer passes through.

A test should pin down the selection itself: A, B, C gives A, B; empty, A, B gives A, B; A, empty, B gives A, B; and A alone, an empty array and a missing array each raise InvalidOperationException with the field's label in the message. A destroyed button in first place deserves its own case, because a plain reference comparison would let it through. Running these for both panels would also confirm that each passes its own label.

@@ -3,7 +3,9 @@
  * two recipe list panels, and the info, manufacture, station, fabric, lottery, collector and
  * Christmas panels. Both list panels follow the same sequence: make the slot, set it as the
  * panel's _recipePrefab, then fill the panel and store it. The collector and Christmas panels
- * reuse the button arrays already on their prefabs, cut down to two entries.
+ * reuse the button arrays already on their prefabs, cut down to the first two buttons they
+ * really hold. Empty entries are passed over, and a prefab with fewer than two buttons stops
+ * the build.
  */
 using Installers;
 using InteractableInterface.StandartView;
@@ -57,9 +59,11 @@
             Assets.Set(installer, "_lotteryBoxWindow", Assets.Prefab<UILotteryBoxWindow>());
             // The collector has two video cells: a button, a no-internet and a no-video mark each.
             var collector = Assets.Prefab<UICollectorPanel>();
-            // Take(2) keeps at most the first two buttons of the prefab's array. A shorter array
-            // stays as it is, and the arrays below follow its length.
-            var videos = CoreField<Survival.Widgets.UI.Button.UISimpleButton[]>(collector, "_videos").Take(2).ToArray();
+            // Exactly two buttons come back, whatever gaps the prefab's array has, so the arrays
+            // below have two entries as well. A prefab without two buttons throws here.
+            var videos = PairOfVideoButtons(
+                CoreField<Survival.Widgets.UI.Button.UISimpleButton[]>(collector, "_videos"),
+                "UICollectorPanel._videos");
             foreach (var video in videos)
             {
                 video.gameObject.AddComponent<CanvasGroup>();
@@ -75,9 +79,11 @@
             Assets.Set(installer, "_collectorPanel", collector);
             // The tree's second gift opens for a video or for dublons.
             var christmas = Assets.Prefab<UIChristmasPanel>();
-            // As with the collector, only the first two video buttons are kept, and each gets a
-            // CanvasGroup before the cut array is written back.
-            var gifts = CoreField<Survival.Widgets.UI.Button.UISimpleButton[]>(christmas, "_videoButtons").Take(2).ToArray();
+            // As with the collector, exactly two video buttons are kept or the prefab is refused,
+            // and each gets a CanvasGroup before the cut array is written back.
+            var gifts = PairOfVideoButtons(
+                CoreField<Survival.Widgets.UI.Button.UISimpleButton[]>(christmas, "_videoButtons"),
+                "UIChristmasPanel._videoButtons");
             foreach (var gift in gifts)
             {
                 gift.gameObject.AddComponent<CanvasGroup>();
@@ -97,5 +103,27 @@
             var view = StandIn.CreatePrefab(typeof(T).Name, typeof(RectTransform), typeof(T)).GetComponent<T>();
             return Assets.Fill(view, view.transform, 6);
         }
+
+        /// <summary>
+        /// The first two buttons that a prefab's video array really holds, in the array's order.
+        /// A prefab with fewer than two is refused; the field's name goes into the message.
+        /// </summary>
+        private static Survival.Widgets.UI.Button.UISimpleButton[] PairOfVideoButtons(Survival.Widgets.UI.Button.UISimpleButton[] buttons, string field)
+        {
+            const int pair = 2;
+            if (buttons == null)
+            {
+                throw new System.InvalidOperationException($"{field} needs {pair} buttons, but it has no array.");
+            }
+
+            // Unity's own != is used here, so a destroyed button counts as an empty entry too.
+            var held = buttons.Where(button => button != null).ToArray();
+            if (held.Length < pair)
+            {
+                throw new System.InvalidOperationException($"{field} needs {pair} buttons, but only {held.Length} of its {buttons.Length} entries hold one.");
+            }
+
+            return held.Take(pair).ToArray();
+        }
     }
 }
